The animation control breaks in unfriendly ways when it gets bad input. Calling StartAnimation without a Bitmap, or with a frame width of zero, crashes partway through, after the counters have already been reset. A frame width wider than the strip, a loop count of zero or one below -1, or a non-positive delay all start a broken animation with no warning. Replacing or clearing the Bitmap while the timer runs leaves the tick drawing from a null or mismatched image. Bad arguments should be rejected up front, and swapping the strip mid-run should be handled safely.

AnimateCtl takes a horizontal strip from its Bitmap property. StartAnimation splits it into frames of frWidth pixels, and a timer copies one slice at a time onto the control. StartAnimation trusts all of its arguments. It stores frWidth and LoopCount, resets m_iCurrentLoopCount and m_iFramePos, and then computes m_iFrameCount as m_bitmap.Width / m_iFrameWidth. It sizes the control, sets the timer interval and enables the timer. Nothing is checked before any of that state is written.

Several inputs go wrong. If Bitmap was never set, m_bitmap.Width throws a NullReferenceException. If frWidth is 0, the division throws DivideByZeroException. In both cases the throw comes after the loop counter and frame position of any running animation have been cleared, so a failed call still disturbs the control. A negative frWidth gives a negative frame count and a negative Size.

A frWidth wider than the strip is quieter but still wrong. With a 200-pixel strip and frWidth 300, m_iFrameCount is 0. NextFrame then tests m_iFramePos < -1, which is never true, so every tick bumps m_iCurrentLoopCount and draws frame 0. DrawFrame copies a 300-wide rectangle from a 200-wide image onto a 300-wide control. With a LoopCount of 500 that repeats for 500 ticks and then stops. The user sees the whole strip as one still picture instead of an animation.

LoopCount has holes of its own. The tick handler treats -1 as endless and otherwise stops when m_iLoopCount equals m_iCurrentLoopCount. That counter starts at 0 and only goes up, so a value like -2 never matches and loops forever, even though the comment says other values stop. A LoopCount of 0 matches on the very first tick. The timer is switched off before anything is drawn, so the control is resized and stays blank. DelayInterval is handed straight to the timer. A zero or negative value is probably refused by the timer, or makes it fire with no useful delay, and either way the error shows up far from the call.

The fix for StartAnimation is to validate everything before any field is touched. A missing Bitmap is a state problem, not a bad argument, so it gets InvalidOperationException. frWidth below 1 or above m_bitmap.Width, DelayInterval below 1, and LoopCount equal to 0 or below -1 each get ArgumentOutOfRangeException naming the parameter. Because the checks come first, a rejected call leaves a running animation exactly as it was.

I prefer exceptions to quietly clamping the values. Clamping frWidth to the strip width, or turning -2 into -1, would hide a caller's mistake and produce an animation nobody asked for. The existing summary already states preconditions, such as Bitmap having to be set first and frWidth being nonzero. Turning them into enforced checks fits that intent.

The other gap is the Bitmap setter. Today it only stores the value. If the strip is replaced while the timer runs, m_iFrameCount and m_iFrameHeight still describe the old image. A narrower replacement means DrawFrame copies from columns that no longer exist. Setting null means the next tick calls DrawImage with a null image, which probably throws inside the timer handler on every tick.

To handle that, I move the frame measuring out of StartAnimation into a small private helper. It recomputes m_iFrameCount and m_iFrameHeight from the current strip and reports whether at least one whole frame fits. It keeps the integer-division comment about dropping leftover columns. StartAnimation calls it after validation, where it can only succeed because frWidth is already known to be between 1 and the strip width. The setter calls it only when t.Enabled is true. If no frame fits, either because the value is null or the new strip is narrower than m_iFrameWidth, the timer is switched off. Otherwise m_iFramePos goes back to 0 if it now points past the last frame, and the control is resized to the new frame height. When the timer is not running, the setter behaves as today and just stores the value, so the usual order of setting Bitmap and then calling StartAnimation is unaffected.

Other approaches seemed worse. I could guard DrawFrame against a null bitmap instead. That would leave the stale frame count in place and keep a timer ticking with nothing to draw, so handling it at the point where the strip changes is cleaner. I could also throw from the setter when the new strip does not fit. But a property assignment that throws because a timer happens to be running is surprising, and stopping the animation matches what StopAnimation already offers.

The comments need to match the new behaviour. The StartAnimation summary now states the allowed ranges and which exception each violation raises, and keeps the 200-pixel, frWidth 50, 4-frame example. The tick handler's comment currently says any value other than -1 stops after that many passes. It becomes "a positive value", with a note that zero and values below -1 are refused at start.

The caller in the program sets a resource bitmap, then calls StopAnimation and StartAnimation(92, 600, 500). A width of 92, a delay of 600 and 500 loops all pass the new checks, provided the logo strip is at least 92 pixels wide, which it probably is since it is cut into 92-pixel frames. Setting Bitmap before starting hits the non-running branch of the setter, so that caller sees no difference.

Tests should pin down the following. StartAnimation without a Bitmap throws InvalidOperationException. frWidth 0, -1 and the strip width plus one each throw ArgumentOutOfRangeException with paramName frWidth. DelayInterval 0 throws, and LoopCount 0 and -2 throw. frWidth equal to the strip width is accepted and gives one frame. A rejected call made during a running animation leaves the timer enabled and the frame position unchanged. Assigning null to Bitmap while running disables the timer. Assigning a narrower strip that still fits clamps m_iFramePos to 0 when it was past the new last frame, and keeps the animation running.

@@ -67,6 +67,19 @@
             set
             {
                 m_bitmap = value;
+                // Swapping the strip while the timer runs must not leave the tick drawing from a
+                // null image or past the right edge of a narrower one.
+                if (t.Enabled)
+                {
+                    if (!MeasureFrames())
+                    {
+                        t.Enabled = false;
+                        return;
+                    }
+                    if (m_iFramePos >= m_iFrameCount)
+                        m_iFramePos = 0;
+                    this.Size = new Size(this.m_iFrameWidth, this.m_iFrameHeight);
+                }
             }
 
         }
@@ -81,8 +94,8 @@
         }
         private void InProgressAnimation(object sender, EventArgs e)
         {
-            // A LoopCount of -1 loops forever; any other value stops once that many passes through
-            // the strip have completed.
+            // A LoopCount of -1 loops forever; a positive value stops once that many passes through
+            // the strip have completed. StartAnimation refuses zero and values below -1.
             if (m_iLoopCount == -1)
             {
                 NextFrame();
@@ -97,20 +110,30 @@
 
         }
         /// <summary>
-        /// Bitmap must be set before this is called; frWidth must be nonzero, and a 200-pixel-wide
-        /// strip with frWidth 50 gives 4 frames.
+        /// Bitmap must be set before this is called, otherwise InvalidOperationException is thrown.
+        /// frWidth must lie between 1 and the Bitmap width, DelayInterval must be above zero and
+        /// LoopCount must be -1 or positive; anything else throws ArgumentOutOfRangeException before
+        /// any state changes. A 200-pixel-wide strip with frWidth 50 gives 4 frames.
         /// </summary>
         public void StartAnimation(int frWidth, int DelayInterval, int LoopCount)
         {
+            if (m_bitmap == null)
+                throw new InvalidOperationException("Bitmap must be set before the animation is started.");
+            if (frWidth <= 0)
+                throw new ArgumentOutOfRangeException("frWidth", "Frame width must be greater than zero.");
+            if (frWidth > m_bitmap.Width)
+                throw new ArgumentOutOfRangeException("frWidth", "Frame width must not exceed the width of the Bitmap.");
+            if (DelayInterval <= 0)
+                throw new ArgumentOutOfRangeException("DelayInterval", "Delay interval must be greater than zero.");
+            if (LoopCount == 0 || LoopCount < -1)
+                throw new ArgumentOutOfRangeException("LoopCount", "Loop count must be -1 for endless looping or greater than zero.");
 
             m_iFrameWidth = frWidth;
             m_iLoopCount = LoopCount;
             m_iCurrentLoopCount = 0;
             m_iFramePos = 0;
 
-            // Integer division drops any leftover columns narrower than one frame.
-            m_iFrameCount = m_bitmap.Width / m_iFrameWidth;
-            m_iFrameHeight = m_bitmap.Height;
+            MeasureFrames();
             this.Size = new Size(this.m_iFrameWidth, this.m_iFrameHeight);
             t.Interval = DelayInterval;
             t.Enabled = true;
@@ -119,6 +142,22 @@
         public void StopAnimation()
         {
             t.Enabled = false;
+        }
+        /// <summary>
+        /// Recomputes the frame count and height from the current strip; returns false when not
+        /// even one whole frame fits.
+        /// </summary>
+        private bool MeasureFrames()
+        {
+            if (m_bitmap == null || m_iFrameWidth <= 0)
+            {
+                m_iFrameCount = 0;
+                return false;
+            }
+            // Integer division drops any leftover columns narrower than one frame.
+            m_iFrameCount = m_bitmap.Width / m_iFrameWidth;
+            m_iFrameHeight = m_bitmap.Height;
+            return m_iFrameCount > 0;
         }
         private void NextFrame()
         {
